Scene change requests that arrive while a fade is still running are silently lost, so a quick second tap or a follow-up change can simply never happen. I'd like an opt-in setting that holds the most recent such request and runs it once the current change finishes. The default should stay as it is now.

Today `ChangeScene(int)` starts the `FeadIn` coroutine only when `ChangeFlg` is false. Anything that arrives while the flag is set falls through the `if` and is gone. The comment above it says as much: requests are dropped, not queued, for roughly 1.2 s. That window is the two 0.6 s waits in `FeadIn`, and `ChangeFlg = false` is the last thing the coroutine does. A scene that asks for the next change early in its life, or a menu tapped twice, loses the request. The caller gets no sign that anything was ignored.

Several scenes call `ChangeScene` back to back through `SceneController.Instance`, and some of them may rely on dropping for protection against double taps. So I won't change the default. Instead I'll add a public `QueueChangeRequest` bool, false by default. Only when it is set does `ChangeScene` keep the request, in two private fields, `QueuedFlg` and `QueuedNo`. I keep only the latest request rather than a list. An earlier target that is about to be faded away again is never worth showing, and one slot can't build up a backlog. I use a separate flag instead of a sentinel number because `ChangeNo` already treats -1 as special and any int is passed on as a scene number.

At the end of `FeadIn`, right after `ChangeFlg = false`, I check `QueuedFlg`, clear it, and call `ChangeScene(QueuedNo)`. Since `ChangeFlg` is already false, this starts a fresh coroutine with its own fade, sound and music. If another request arrives during that change, it lands in the slot again. A queued number that matches no case still destroys the current scene and creates nothing, the same as a direct call would. I also need to correct the comment in `ChangeScene`, which would otherwise claim requests are always dropped.

Example: with `QueueChangeRequest` false, GAME_MAIN followed 0.3 s later by GAME_TITLE gives the main scene only, exactly as now. With it true, the same pair gives the main scene and then, once `ChangeFlg` clears, a second fade into the title. Three quick requests A, B, C with the option on give A and then C. A test should pin down both behaviours, and also that the slot is empty again after the queued change starts.

@@ -73,13 +73,23 @@
     }
 
 
+    // When set, a request arriving during a change is kept and run once that change ends.
+    public bool QueueChangeRequest;
+    private bool QueuedFlg;
+    private int QueuedNo;
+
     public void ChangeScene(int sceneNumber)
     {
-        // Requests made while ChangeFlg is set are dropped, not queued; the flag covers roughly
-        // 1.2 s, the two 0.6 s waits in FeadIn.
+        // Requests made while ChangeFlg is set are dropped unless QueueChangeRequest is set; then
+        // only the latest one is kept. The flag covers roughly 1.2 s, the two 0.6 s waits in FeadIn.
         if (!ChangeFlg)
         {
             StartCoroutine(FeadIn(sceneNumber));
+        }
+        else if (QueueChangeRequest)
+        {
+            QueuedFlg = true;
+            QueuedNo = sceneNumber;
         }
     }
 
@@ -138,6 +148,12 @@
         }
         yield return new WaitForSeconds(0.6f);
         ChangeFlg = false;
+        // A request held back during this change starts now, with its own fade.
+        if (QueuedFlg)
+        {
+            QueuedFlg = false;
+            ChangeScene(QueuedNo);
+        }
     }
 
     public void ChangeSceneCtrl()
